Managed callers can read the native pointer from the linear extrusion surface wrapper, but the wrapper stays its owner. Native code that needs to take over the object risks a double free. Give callers a way to take over responsibility for the pointer, refused when the wrapper does not own it.

GetHandle casts NativeHandle to the native pointer type and returns it, and that is all it does. The ownership flag is untouched, and the header says that the constructor chosen decides _isOwner. So a caller who passes the pointer to native code that will free it leaves two parties believing they own the same object. The base class probably frees the handle on disposal when _isOwner is true, which makes that a double free.

I want a separate member, DetachHandle, rather than a change to GetHandle. Existing callers of GetHandle expect a plain look at the pointer, and clearing the flag there would probably leak the object for all of them. DetachHandle takes the pointer through GetHandle, sets _isOwner to false and returns the pointer. I keep NativeHandle in place instead of nulling it, because the wrapper then matches one that never owned its pointer and can still be used as long as the new owner keeps the object alive. The summary has to state that limit.

A wrapper that is not the owner has nothing to give away, so it throws InvalidOperationException instead of returning a pointer the caller would wrongly free. That also covers a second call. Take a wrapper holding pointer P with _isOwner true: today GetHandle gives P and the flag stays true. With DetachHandle the first call gives P and leaves the flag false, a second call throws, and GetHandle still gives P. With _isOwner false from the start, DetachHandle throws at once and GetHandle behaves as before.

The exception needs the System namespace, and the header sentence about _isOwner has to mention that the flag can now be cleared later. A test should pin down the returned pointer, the throw on a repeated call and on a non-owning wrapper, and that disposal after detaching leaves the native object alive. That last point rests on the base class honouring _isOwner, which still has to be checked, as does what the flag holds after disposal.

@@ -1,9 +1,10 @@
 /*
  * Holds a native GeomToStep_MakeSurfaceOfLinearExtrusion pointer for managed callers as a subclass
  * of OCGeomToStep_Root. Every constructor passes a null OCDummy to the base, then sets
- * NativeHandle directly from its argument. The constructor chosen decides _isOwner, and GetHandle
- * casts NativeHandle back to the native pointer type.
+ * NativeHandle directly from its argument. The constructor chosen decides the initial _isOwner,
+ * which DetachHandle clears, and GetHandle casts NativeHandle back to the native pointer type.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
@@ -81,5 +82,21 @@
             GeomToStep_MakeSurfaceOfLinearExtrusion* nativeHandle = (GeomToStep_MakeSurfaceOfLinearExtrusion*)base.NativeHandle;
             return nativeHandle;
         }
+
+        /// <summary>
+        /// Returns the native pointer and makes the caller responsible for freeing it. The wrapper
+        /// keeps the pointer as a non-owner, so use it only while the native object is alive.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe GeomToStep_MakeSurfaceOfLinearExtrusion* DetachHandle()
+        {
+            if (!base._isOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native handle.");
+            }
+            GeomToStep_MakeSurfaceOfLinearExtrusion* detachedHandle = GetHandle();
+            base._isOwner = false;
+            return detachedHandle;
+        }
     }
 }
